The zonal master data class repeats itself in its two public methods, the zone read and the add/edit/delete call. Each spells out the same block that takes over the caller's user name, password, data string and firm number, and each catch block repeats the same log category and class name when it builds its error text. A correction to one copy can easily miss the other.

Please have each of these steps stated once and shared by both methods. Signatures, returned values, error texts and the order of steps must stay exactly as they are for callers.

Both public methods open with the same work. They assign UserName, Password and DataString to OraUserName, OraPassword and OraDataString, then put FirmNumber into intFirmNumber. The four assignments and the two comments above them match line for line. The catch blocks are nearly as alike: each calls BuildErrorMessage with the exception, GlobalErrorLogs.ZonalMasterServices and the literal "DALDARA_ZonalMaster", and only the last argument, the method name, differs.

Nothing misbehaves today; the trouble is upkeep. These values are instance state that has to be refreshed on every call, so the opening block is a rule the class depends on, yet it exists only as two copies that happen to agree. If a further connection value were needed and only the read received it, the write would run with whatever the instance held before, and nothing in the code would point that out. The class name literal has a milder form of the same weakness, since a rename handled in one catch block would leave the other tagging errors with the old name.

I want two small private methods in this class. One takes the four values and performs the four assignments in their present order. The other takes the exception and the method name and returns what BuildErrorMessage returns for the fixed category and class name. I keep the method name as an argument because it is the only part that really varies, and I leave it as a plain literal at each call, as it is now.

A wider option would be one wrapper that runs a body inside a shared try and catch. I don't want that here. On an exception the read returns a new DataTable while the write returns the message itself, so the wrapper would have to be generic over its fallback. Both methods also write to a ref string, which a C# lambda cannot capture, so the bodies would need extra locals and copying back. That costs more reading than it saves. Moving the assignments into the base class is also conceivable, but other classes probably derive from it, and intFirmNumber is set here, so I keep the change local.

Position matters more than the wording of the new methods. In the read, the assignments come before base.MethodCheck, which probably relies on the credentials being in place, so the shared call has to sit at that same point. In the write it comes before the parameter list is created. In both methods it must stay inside the try, so that if one of the Ora assignments ever threw, the exception would still reach the same catch and become text as it does now. MethodCheck goes on receiving the FirmNumber parameter directly, so that call needs no attention.

Take a read with user "U1", password "P1", data string "D1" and firm 12. Under the present lines OraUserName becomes "U1", OraPassword "P1", OraDataString "D1" and intFirmNumber 12, and then MethodCheck runs with 12. Under the new lines the shared method receives the same four values and leaves the same state before the same check. A following write on that instance for firm 7 sets intFirmNumber to 7 both before and after, because the assignments are unconditional and nothing is remembered from the first call.

For the failure side, suppose an exception is caught in the write. Today BuildErrorMessage receives it with ZonalMasterServices, "DALDARA_ZonalMaster" and "AddEditDelete", and the result is put in ZonalMaster_ErrorMessage and returned. With the shared method the same four arguments arrive in the same order, so the text should be identical; in the read the last argument is "ZonalMaster" and the empty table still follows. The one thing to check is that BuildErrorMessage does not look at its immediate caller, since there is now one more frame between it and the catch. It is handed the class and method names explicitly, so it probably does not.

A test should pin the behaviour at the public surface. Two calls on one instance with different credentials and firm numbers should each use their own values, in either order of read and write. A forced exception in each method should give text tagged with that method's own name, because swapping the two names is the likeliest slip in this work. The new methods are private and the public signatures stay as they are, so callers have nothing to adjust.

@@ -40,13 +40,8 @@
                 string xmlOutputString = string.Empty;
                 string sqlQuery = string.Empty;
 
-                //GET CALLING USERNAME AND PASSWORD
-                this.OraUserName = UserName;
-                this.OraPassword = Password;
-                this.OraDataString = DataString;
-
-                //GET FIRM NO
-                intFirmNumber = FirmNumber;
+                //GET CALLING CREDENTIALS AND FIRM NO
+                SetZonalCallDetails(UserName, Password, DataString, FirmNumber);
                 //CHECK USER HEAD OFFICE NO
                 if (!base.MethodCheck(FiredFrom, FirmNumber, ref ZonalMaster_ErrorMessage))
                 {
@@ -93,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                ZonalMaster_ErrorMessage = BuildErrorMessage(ex, GlobalErrorLogs.ZonalMasterServices, "DALDARA_ZonalMaster", "ZonalMaster");
+                ZonalMaster_ErrorMessage = BuildZonalErrorMessage(ex, "ZonalMaster");
                 return new DataTable();
             }
         }
@@ -120,13 +115,8 @@
                 string xmlOutputString = string.Empty;
                 string DPConfig_ErrorMessage = string.Empty;
 
-                //GET CALLING USERNAME AND PASSWORD
-                this.OraUserName = UserName;
-                this.OraPassword = Password;
-                this.OraDataString = DataString;
-
-                //GET FIRM NO
-                intFirmNumber = FirmNumber;
+                //GET CALLING CREDENTIALS AND FIRM NO
+                SetZonalCallDetails(UserName, Password, DataString, FirmNumber);
                 ArrayList arlParam = new ArrayList();
 
                 //INPUT PARAMETERS
@@ -174,10 +164,35 @@
             {
                 // Exceptions are turned into text by BuildErrorMessage, tagged with class and
                 // method names, and returned both ways.
-                ZonalMaster_ErrorMessage = BuildErrorMessage(ex, GlobalErrorLogs.ZonalMasterServices, "DALDARA_ZonalMaster", "AddEditDelete");
+                ZonalMaster_ErrorMessage = BuildZonalErrorMessage(ex, "AddEditDelete");
                 return ZonalMaster_ErrorMessage;
             }
         }
         #endregion
+
+        #region ##############  FUNCTIONS : PRIVATE ##############
+        /// <summary>
+        /// Copies the caller's credentials and firm number into instance state. Each public method
+        /// calls this first, inside its try block, so no value is left over from an earlier call.
+        /// </summary>
+        private void SetZonalCallDetails(string UserName, string Password, string DataString, int FirmNumber)
+        {
+            //GET CALLING USERNAME AND PASSWORD
+            this.OraUserName = UserName;
+            this.OraPassword = Password;
+            this.OraDataString = DataString;
+
+            //GET FIRM NO
+            intFirmNumber = FirmNumber;
+        }
+
+        /// <summary>
+        /// Builds the error text for an exception caught in the named public method of this class.
+        /// </summary>
+        private string BuildZonalErrorMessage(Exception ex, string MethodName)
+        {
+            return BuildErrorMessage(ex, GlobalErrorLogs.ZonalMasterServices, "DALDARA_ZonalMaster", MethodName);
+        }
+        #endregion
     }
 }
